When the start point for a copied segment is worked out, the caller only gets a point back. If the element's base corners were supplied but could not be matched, the result is the source's own start point, exactly as when no corners were supplied. The copy may then be recorded on top of its source without anyone noticing. Callers should be able to learn how the point was obtained: no corners given, a plain move, an anchor worked out from the corners, or corners that did not resolve. Existing calls must keep compiling and return the same points.

ResolveStartPoint has four ways out and only one thing to say. It returns the source's StartPoint when the corner list is null or empty, a shifted start point when the corner match is a pure translation, the inverted anchor when that calculation succeeds, and the source's StartPoint again when neither method resolves the corners. The first and last exits hand back the same value, although they mean very different things.

The first exit is harmless: the caller offered nothing to match, so it knows the point is only an assumption. The last one is a failure. The caller did supply corners read from the real body, and the method could not reconcile them with the segment. The closing comment says openly that the source start point is kept unchanged, but that fact lives only in the comments. Code that goes on to build a new aggregate from the point has no way to warn, to ask the user, or to try again with better corners.

Take a source whose start point is (0, 0, 0). With null corners the method returns (0, 0, 0). With corners from a body cut so that they fit neither route, it also returns (0, 0, 0). Under the new lines both points stay (0, 0, 0), but the first is accompanied by NoCorners and the second by Unresolved. That difference is the whole feature.

Now take the same source with corners that match as a pure translation with a delta of (10, 0, 0). The present lines return ApplyDelta of the start point and that delta, which should be (10, 0, 0). The new lines return the same expression and additionally report Translation. When the inversion succeeds, the inverted anchor still comes back, now labelled AnchorInversion. In no case does the point itself change, because I only record the origin just ahead of each return.

A caller cannot rebuild this information by comparing the result with the source start point. Equality is ambiguous between missing and unresolved corners, and a body that has not moved at all would probably match with a zero delta, which is a success that looks just like the fallback. The knowledge exists only at the moment the method picks its exit, so that is where it has to be captured. Running the corner match a second time outside would duplicate the footprint set-up and could drift from the tolerance used here.

I considered throwing, or returning null, when the corners do not resolve. Either would change what today's callers get, and the fallback is a deliberate choice that some of them probably depend on. A plain boolean would be smaller, but it would have to lump missing corners in with either success or failure, and both readings are misleading. It would also hide whether the point came from a move or from the inversion, which matters to anyone judging a mirrored or rotated copy. Four named values, one for each exit, describe the method honestly.

For the shape, I keep the three-argument method and let it forward to a four-argument overload that carries the origin as an out parameter, discarding the value. Present calls bind exactly as before, and there is one body rather than two that could diverge. The two overloads differ in argument count, so overload resolution stays unambiguous. The parameter names are the same in both, so the argument exceptions raised in the shared body still carry the same names. Returning a small result object would work too, but the short signature has to survive anyway, and an out parameter fits a file that already consumes one from the anchor resolution.

I put Unresolved first in the enum, so it has the value zero. A field of that type which is never assigned then reads as the least trustworthy outcome instead of pretending that a translation was found. An empty list counts as NoCorners, just like null, because both already share one branch. The compiler helps as well: an out parameter must be assigned before every normal return, so a fifth exit added later cannot forget to state its origin.

Tests should pin one case for each value. Null and empty corners both give the source start point and NoCorners. Corners of the source footprint shifted by a known delta give the shifted point and Translation. A set that only the anchor calculation can resolve gives that anchor and AnchorInversion. Corners that fit neither give the source start point and Unresolved. For each of them it is worth asserting that the short overload returns an equal point, since that is the compatibility promise.

What a caller does with Unresolved stays its own decision. The adoption code that works with the Revit element is probably the right place to warn, and it still has to be checked whether it should then skip the copy or accept the fallback. I leave that policy out, because this method works on geometry alone and should only report what it found.

@@ -4,6 +4,25 @@
 using Lormetra.Segments.Domain.ValueObjects;
 
 namespace Lormetra.Segments.Core;
+
+/// <summary>How the start point of a copied <see cref="Segment"/> was obtained.</summary>
+public enum SegmentCopyStartPointOrigin
+{
+    /// <summary>
+    /// Base corners were passed, but they fit neither a translation nor an anchor inversion.
+    /// The source's start point is only a fallback and may not match the real body.
+    /// </summary>
+    Unresolved,
+
+    /// <summary>No base corners were passed; the source's start point is used as is.</summary>
+    NoCorners,
+
+    /// <summary>The corners are the source footprint moved by a delta (paste, array).</summary>
+    Translation,
+
+    /// <summary>The anchor was resolved from the base corners themselves (mirror, rotation).</summary>
+    AnchorInversion,
+}
 
 /// <summary>
 /// Copy/paste &amp; array/mirror: when a copied <see cref="Segment"/> element is re-linked to the same
@@ -65,7 +84,26 @@
     public static Point3D ResolveStartPoint(
         Segment source,
         SegmentDefinition definition,
-        IReadOnlyList<Point3D>? actualBaseCorners)
+        IReadOnlyList<Point3D>? actualBaseCorners) =>
+        ResolveStartPoint(source, definition, actualBaseCorners, out _);
+
+    /// <summary>
+    /// Same as <see cref="ResolveStartPoint(Segment, SegmentDefinition, IReadOnlyList{Point3D})"/>, and
+    /// also reports how the point was obtained, so that a caller can tell a resolved position from the
+    /// fallback to the source's <see cref="Segment.StartPoint"/>.
+    /// </summary>
+    /// <param name="source">The segment the user copied or included in the mirror / array.</param>
+    /// <param name="definition">Its catalog type (for length; respects inherit vs own).</param>
+    /// <param name="actualBaseCorners">Optional base corners of the body.</param>
+    /// <param name="origin">
+    /// How the returned point was obtained; <see cref="SegmentCopyStartPointOrigin.Unresolved"/> when
+    /// corners were passed but could not be matched.
+    /// </param>
+    public static Point3D ResolveStartPoint(
+        Segment source,
+        SegmentDefinition definition,
+        IReadOnlyList<Point3D>? actualBaseCorners,
+        out SegmentCopyStartPointOrigin origin)
     {
         if (source is null)
         {
@@ -81,6 +119,7 @@
         // point.
         if (actualBaseCorners is null || actualBaseCorners.Count == 0)
         {
+            origin = SegmentCopyStartPointOrigin.NoCorners;
             return source.StartPoint;
         }
 
@@ -102,6 +141,7 @@
             footprint, actualBaseCorners, CornerMatchToleranceFeet);
         if (match.IsPureTranslation)
         {
+            origin = SegmentCopyStartPointOrigin.Translation;
             return SegmentPlacementTranslationSync.ApplyDelta(source.StartPoint, match.Delta);
         }
 
@@ -118,10 +158,13 @@
                 out var inverted,
                 CornerMatchToleranceFeet))
         {
+            origin = SegmentCopyStartPointOrigin.AnchorInversion;
             return inverted;
         }
 
-        // When neither method resolves the corners, the source start point is kept unchanged.
+        // When neither method resolves the corners, the source start point is kept unchanged and
+        // the caller is told that it is only a fallback.
+        origin = SegmentCopyStartPointOrigin.Unresolved;
         return source.StartPoint;
     }
 }
